The start date, month count and discount on this form are plain values that the caller sets and reads back, yet each one is declared twice: as a private variable and as a public property that only forwards to it. The load and save code uses the private names while callers use the public ones, so following one value means matching two names. Each value should have a single declaration and a single name throughout the form. Callers must notice nothing: same property names and types, same starting values (now, 1 and 100), same results after saving.

The form carries three values between its caller and its controls. Today each has a private variable, _dtStartDay, _nMonthNum or _nDiscount, and a public property whose getter returns that variable and whose setter assigns it. No accessor validates, converts or raises anything. InitWin and SaveData work on the variables, callers work on the properties, and nothing separates the two except the spelling.

The cost is small but real. Whoever reads SaveData sees _nMonthNum being assigned and has to go to the property region to learn that this is what a caller gets as HTMonthNum. A fourth value added to the form would have to be written out in both regions. The only information the variables hold that the properties lack is their starting value, plus the remark that the start date begins with a time of day and loses it on save.

I will therefore turn the three properties into automatically implemented ones and let InitWin and SaveData use them directly. The alternative is to keep the variables and only route the load and save code through the properties, but that leaves both declarations in place and merely moves the indirection. Exposing public fields instead would be shorter still, but it changes the kind of member that callers compile against, for no gain.

The starting values need a new home. Putting an initializer on the property itself would read best, but it needs a newer language version than plain automatic properties do, and the explicit new EventHandler style suggests a project that may be built with an older compiler. Assigning them in the constructor avoids that question. I place the assignments ahead of InitializeComponent, so the values are in place before any of the form's own controls is built, which stays close to how the variable initializers behave now.

There is one difference in timing. A variable initializer runs before the base constructor, whereas a constructor body runs after it, so DateTime.Now is read very slightly later. The base class does not know these properties, since they are declared here, so it has no ordinary way to read them too early. The Load handler is attached after the assignments and the caller sets its own values once construction is finished, so those values still win over the defaults.

Take a caller that creates the form and sets HTMonthNum to 3 and HTDiscount to 80. At present the setters store 3 and 80 in the variables and InitWin hands them to the two numeric controls; afterwards the properties hold 3 and 80 and InitWin hands over the same numbers. If the user then picks 5 March 2024 with a time of 14:30 and the month control holds 2.5, SaveData stores 5 March 2024 at midnight and, because the conversion rounds halves to the even number, a month count of 2. That holds in both versions, because the right-hand sides of those assignments do not change. A caller that sets nothing still starts from the current time, 1 and 100.

The calling code in the sign screen creates this form, loops up to HTMonthNum, steps HTStartDay by months and passes HTDiscount along. Names, types and public accessors all stay, so it compiles as it is. The remark about the time of day is worth keeping, and it belongs on HTStartDay, where a caller will actually meet it. The comments about the control's range and about rounding remain true where they stand. SaveData still returns true every time; that is a separate matter and I leave it alone.

A test should pin down the defaults on a fresh instance: month count 1, discount 100, and a start day between two clock readings taken around the constructor call. It should also check that the three properties return what was assigned before the form loads, and that saving yields a start day with no time of day. Swapped assignments are the likeliest slip, since month count and discount are both integers, so the test values for those two should differ.

@@ -18,6 +18,11 @@
     {
         public HTFrmTRSign06()
         {
+            // Starting values; the caller may replace them before the form loads.
+            HTStartDay = DateTime.Now;
+            HTMonthNum = 1;
+            HTDiscount = 100;
+
             InitializeComponent();
 
             // Wired here so InitWin runs at Load, after the caller has set the MIROVIA properties
@@ -25,32 +30,14 @@
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click +=new EventHandler(htButtonNormalSave_Click);
         }
-        #region 类变量
+        #region 自定义属性
+        public int HTDiscount { get; set; }
         /// <summary>
         /// Defaults to the current time including time of day, but SaveData keeps only the date
         /// part.
         /// </summary>
-        DateTime _dtStartDay = DateTime.Now;
-        int _nMonthNum = 1;
-        int _nDiscount = 100;
-        #endregion
-
-        #region 自定义属性
-        public int HTDiscount
-        {
-            get { return _nDiscount; }
-            set { _nDiscount = value; }
-        }
-        public DateTime HTStartDay
-        {
-            get { return _dtStartDay; }
-            set { _dtStartDay = value; }
-        }
-        public int HTMonthNum
-        {
-            get { return _nMonthNum; }
-            set { _nMonthNum = value; }
-        }
+        public DateTime HTStartDay { get; set; }
+        public int HTMonthNum { get; set; }
         #endregion
 
         #region 自定义方法
@@ -58,11 +45,11 @@
         {
             //加载数据到接收对象
 
-            htDateTimePickerStartDay.Value = _dtStartDay;
+            htDateTimePickerStartDay.Value = HTStartDay;
             // A value outside the control's range is rejected by the control; the month control's
             // Maximum is 10000.
-            htNumericUpDownNum.Value = _nMonthNum;
-            htNumericUpDownDiscount.Value = _nDiscount;
+            htNumericUpDownNum.Value = HTMonthNum;
+            htNumericUpDownDiscount.Value = HTDiscount;
         }
         void OpenWin()
         {
@@ -70,11 +57,11 @@
         bool SaveData()
         {
             //加载接收数据到数据对象
-            _dtStartDay = htDateTimePickerStartDay.Value.Date;
+            HTStartDay = htDateTimePickerStartDay.Value.Date;
             // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with halves
             // going to the even one.
-            _nMonthNum = Convert.ToInt32(htNumericUpDownNum.Value);
-            _nDiscount = Convert.ToInt32(htNumericUpDownDiscount.Value);
+            HTMonthNum = Convert.ToInt32(htNumericUpDownNum.Value);
+            HTDiscount = Convert.ToInt32(htNumericUpDownDiscount.Value);
             // Always true, so the save button always closes the form with OK.
             return true;
         }
